A new voucher line always picks its own starting date. Disbursement and cash advance lines start blank, other types start at the current moment, and month-end lines start at the end of the current month. Someone entering a batch for an earlier day or period must correct the date on every line.

Let the code that creates a new line optionally suggest a starting date. Month-end lines should use the last day of the suggested date's month. Advance payments and deposits keep their financial-year rule. When nothing is suggested, every default must stay as it is today.

The new-line constructor decides TransactionDate from two things only: the journal type and the end-of-month flag. AddvancePayment and Deposit get the day before CoyFinYearStart, or no date if the company has none. Under the month restriction, any other type gets the last day of the current month. Without the restriction, Disbursement and CashAdvance get null and everything else gets DateTime.Now. The owner has no say in any of this, although it is the party most likely to know which day is being worked on.

An owner can probably assign TransactionDate after construction, but that is a poor place for the rule. The owner would have to repeat the month-end arithmetic and remember which journal types are tied to the financial year. The line would also pass through a wrong date first, and a change of date may well trigger other work such as a rate lookup; I would have to check that in the base class. Giving the constructor the suggestion keeps one decision in one place and one assignment per line.

I add an optional nullable date as the last constructor parameter, defaulting to null. Existing calls compile as they stand and reach the same branches. The constructor for stored entries takes a voucher status and a detail item in its required arguments, so overload choice is not disturbed. Because optional values are baked in at the call site, separately built assemblies that call this constructor need rebuilding along with it.

Inside the general branch I compute one startingDate, which is the suggestion or else DateTime.Now. The unrestricted path assigns it, and the restricted path takes its year and month from it. The blank start for Disbursement and CashAdvance now applies only when there is no suggestion, because a date given on purpose is more useful than an empty field. A side benefit is that the month-end path reads the clock once; today it reads the year and the month separately, which could in theory straddle midnight at a year end.

Take an unrestricted Disbursement line with a suggestion of 14 March 2024. The present lines have no way to receive that date and set TransactionDate to null; the new lines set 14 March 2024. Now take a restricted JournalPurchases line created on 5 April 2024 for work dated 10 February 2024. Today it starts at 30 April 2024. With the suggestion, the first of the month becomes 1 February, and adding a month and removing a day gives 29 February 2024.

AddvancePayment and Deposit deliberately ignore the suggestion. Their date comes from the financial year and not from the day of entry, so letting a carried-over date win would quietly break that rule. I also leave them unset when CoyFinYearStart is missing, as now, since filling in an ordinary working date there could hide a gap in the company setup. The parameter description and the comment above that branch both say so, so an owner passing the same suggestion for every journal type knows what to expect.

Without the month restriction the suggested value is used exactly as given, including its time of day. I considered cutting it to midnight, but the current default already carries a time, and a silent change to a caller's value would be harder to explain than passing it through. With the restriction the time is dropped, because the result is built from year, month and day. The comments that describe the default as always belonging to the current month need to change, as does the opening summary, which credits the journal type alone.

Tests should pin the unchanged side first: with no suggestion, Disbursement and CashAdvance stay null, other types land on the current moment, and restricted lines land on the current month's last day. Then, with a suggestion, they should cover a Disbursement line, a restricted line in a leap-year February and in December, and a Deposit line that still gets the day before the year start. Nothing changes for users until the owners that create lines start passing a date, so choosing that date, perhaps from the previous line, remains separate work.

@@ -7,7 +7,8 @@
  * these as its values change. Opening the debit or credit auxiliary panel rebuilds either an
  * editable lookup or a read-only view, chosen by the edit flag fixed at construction. One
  * constructor wraps an existing detail entity and marks its values as loaded from the database,
- * while the other starts a new line and picks a default transaction date from the journal type.
+ * while the other starts a new line and picks a default transaction date from the journal type
+ * and from a date the owner may suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         }
         private bool _isRateReverted;
         /// <summary>
-        /// Set only by the new-line constructor. When true, the default date is the last day of the
-        /// current month and DateSelectionMode reports Month.
+        /// Set only by the new-line constructor. When true, the default date is the last day of a
+        /// month, taken from the suggested date or else from today, and DateSelectionMode reports
+        /// Month.
         /// </summary>
         private bool _isEndOfMonthDateRestriction;
         /// <summary>
@@ -729,7 +731,13 @@
         /// Builds a blank, always-editable line with no voucher number. No entity is wrapped, so
         /// _isRecordLoadedFromDB stays false.
         /// </summary>
-        public GeneralLedgerAddEditViewModel(INavigationContext context, AccCompanyDetail accountingCompany, string voucherNumber, JournalType journalType, Action<GeneralLedgerAddEditViewModel> onChecked, Action onAmountChanged, Func<string, bool> checkAccountCurrency = null, bool isEndOfMonthDateRestriction = false, Action setRecoveryTotalAmount = null, AccCompanyCurrencyRateHelper accCompanyCurrencyRateHelper = null, bool isConsolidated = false)
+        /// <param name="suggestedTransactionDate">
+        /// Optional date for the line to start from, such as the date of the batch being entered.
+        /// Under the end-of-month restriction only its year and month count. Advance payments and
+        /// deposits ignore it, because their date follows the financial year. When it is null, the
+        /// journal type alone decides the default.
+        /// </param>
+        public GeneralLedgerAddEditViewModel(INavigationContext context, AccCompanyDetail accountingCompany, string voucherNumber, JournalType journalType, Action<GeneralLedgerAddEditViewModel> onChecked, Action onAmountChanged, Func<string, bool> checkAccountCurrency = null, bool isEndOfMonthDateRestriction = false, Action setRecoveryTotalAmount = null, AccCompanyCurrencyRateHelper accCompanyCurrencyRateHelper = null, bool isConsolidated = false, DateTime? suggestedTransactionDate = null)
             : base(context)
         {
             _enableEdit = true;
@@ -751,7 +759,8 @@
 
             // Advance payments and deposits default to the day before the financial year starts; a
             // year starting on the first of a month dates the line to the last day of the previous
-            // month. If there is no year start, the date is left unset.
+            // month. If there is no year start, the date is left unset. A suggested date is not
+            // used for these types in either case.
             if (_voucherType == JournalType.AddvancePayment || _voucherType == JournalType.Deposit)
             {
                 if (this._accountingCompanyDetails.CoyFinYearStart != null)
@@ -761,26 +770,32 @@
             }
             else
             {
+                // The owner's suggestion comes first; without one the line starts from now.
+                DateTime startingDate = suggestedTransactionDate ?? DateTime.Now;
+
                 if (!this._isEndOfMonthDateRestriction)
                 {
-                    // Disbursements and cash advances start with no date; every other journal type
-                    // defaults to the current date and time.
-                    if (_voucherType == JournalType.Disbursement || _voucherType == JournalType.CashAdvance)
+                    // Without a suggestion, disbursements and cash advances start with no date.
+                    // Every other case takes the starting date as it is, including its time of
+                    // day.
+                    if (!suggestedTransactionDate.HasValue
+                        && (_voucherType == JournalType.Disbursement || _voucherType == JournalType.CashAdvance))
                     {
                         this.TransactionDate = null;
                     }
                     else
                     {
-                        this.TransactionDate = DateTime.Now;
+                        this.TransactionDate = startingDate;
                     }
 
 
                 }
                 else
                 {
-                    // The last day of the current month is found as the first of this month, plus
-                    // one month, minus one day; in a leap-year February this gives the 29th.
-                    var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    // The last day of the starting date's month is found as the first of that
+                    // month, plus one month, minus one day; in a leap-year February this gives the
+                    // 29th.
+                    var date = new DateTime(startingDate.Year, startingDate.Month, 1);
                     this.TransactionDate = date.AddMonths(1).AddDays(-1);
                 }
             }
